The ration replacement grid lists one row per ration and original item, so the same original code can appear under many rations. Choosing a new item through the ellipsis button fills only the clicked row, and the user has to repeat the same pick for every other row with that original code. Callers should be able to switch on one pick filling all matching rows. The default stays as it is.

When the picker returns OK, OnCellButtonClick maps the grid row to a table row by subtracting grid.Rows.Fixed. It then writes five values into that DataRow: the new code, name and unit from the first selected row, a Number of 1, and the GljSort taken from GljType. Nothing else in the DataSet is touched. Each grid row pairs a RationSort with an original GljCode, and the usual task is to swap one material for another everywhere. Under the current code that means opening the dialog and picking the same item once per row.

I want this as an opt-in switch on PrjRationReplace, off by default. With the switch off, the DataSet is written exactly as it is today. The caller that builds a PrjRationReplace for price rations can then turn it on where bulk replacement makes sense. That caller probably needs a follow-up change to do so, which I still have to check.

There are two ways to fill the other rows. One is to copy the values cell by cell in the grid. The other is to write the same values into every matching DataRow of _set.Tables[0]. The existing code already edits the DataSet, not the grid, so I stay with that. The five assignments move into a small private static helper that takes the target row and the selected row. The clicked row and the extra rows then get identical values, including Number reset to 1 and GljSort from GljType.

Rows match on the original GljCode column only, compared as strings, so a DBNull original compares as an empty string. RationSort is deliberately ignored, because crossing rations is the point of the feature. The loop skips the clicked row itself, which has already been written. It also skips deleted rows, because reading a field of a deleted DataRow throws. Rows that already have a different replacement are overwritten as well. That is the plain meaning of "apply to the same original", and it keeps the behaviour predictable. The comment in the OK branch must be updated, since it currently describes only how the clicked row is edited. The column-ordinal comment on PrjRationReplaceCols still holds.

Take two rows with GljCode K1002, one under ration R1 and one under R2, and a third row with K2000. Clicking the button on the R1 row and picking X sets only R1's row to X, with Number 1, whatever the switch says today. With the new option on, R2's K1002 row also gets X, its unit, its GljType and Number 1, while the K2000 row is left alone. With the option off, only R1's row changes, exactly as now. A test should cover both settings. It should assert that the non-matching row keeps its original new-code value, and that Number is 1 on every replaced row.

@@ -252,6 +252,27 @@
 		{
 			GridCaption = "RationSort|原代号|原名称|原单位|新代号|新名称|新单位|转换系数|GljSort";
 		}
+
+        private bool m_ApplyToSameOriginal = false;
+
+        /// <summary>
+        /// When true, an item picked for one row is also written to every other row with the same
+        /// original code (原代号). Off by default, so only the clicked row changes.
+        /// </summary>
+        public bool ApplyToSameOriginal
+        {
+            get { return m_ApplyToSameOriginal; }
+            set { m_ApplyToSameOriginal = value; }
+        }
+
+        private static void SetReplacement(DataRow dr, DataRow selected)
+        {
+            dr[PrjRationReplaceCols.GljCodeNew] = selected["代号"];
+            dr[PrjRationReplaceCols.NameNew] = selected["名称"];
+            dr[PrjRationReplaceCols.UnitNew] = selected["单位"];
+            dr[PrjRationReplaceCols.Number] = 1;
+            dr[PrjRationReplaceCols.GljSort] = selected["GljType"];
+        }
 
         /// <summary>
         /// Uses TheModule.Connection rather than m_Connection, unlike the other select commands in
@@ -330,13 +351,24 @@
             {
                 // Grid rows map to table rows by subtracting the fixed rows: with grid.Rows.Fixed
                 // of 1, grid row 3 edits table row 2. Only the first row of TheSelectedTable is
-                // used, and Number is reset to 1.
+                // used, and Number is reset to 1. With ApplyToSameOriginal on, every other row
+                // with the same original code gets the same values.
                 DataRow newDr =  _set.Tables[0].Rows[e.Row - grid.Rows.Fixed];
-                newDr[PrjRationReplaceCols.GljCodeNew] = d.TheSelectedTable.Rows[0]["代号"];
-                newDr[PrjRationReplaceCols.NameNew] = d.TheSelectedTable.Rows[0]["名称"];
-                newDr[PrjRationReplaceCols.UnitNew] = d.TheSelectedTable.Rows[0]["单位"];
-                newDr[PrjRationReplaceCols.Number] = 1;
-                newDr[PrjRationReplaceCols.GljSort] = d.TheSelectedTable.Rows[0]["GljType"];
+                DataRow selected = d.TheSelectedTable.Rows[0];
+                SetReplacement(newDr, selected);
+
+                if (m_ApplyToSameOriginal)
+                {
+                    string original = newDr[PrjRationReplaceCols.GljCode].ToString();
+                    foreach (DataRow other in _set.Tables[0].Rows)
+                    {
+                        if (other == newDr || other.RowState == DataRowState.Deleted)
+                            continue;
+                        if (!original.Equals(other[PrjRationReplaceCols.GljCode].ToString()))
+                            continue;
+                        SetReplacement(other, selected);
+                    }
+                }
             }
 
         }
